GetMousePositionForScrollView returns a wrong position whenever the display scale is not 100%. The cursor part of the calculation is in physical pixels, while the position of the view is in WPF units, so the error grows the further the cursor is from the corner of the window. We need the method to return the offset from the view's top-left corner in WPF units at any display scale. Results at 100% must stay as they are, a view's own zoom must still not affect the result, and GetMousePosition must keep returning what it does today.

GetMousePositionForScrollView builds its answer from two points. The first is the cursor, read with GetCursorPos and moved into the window with ScreenToClient. The second is the origin of relativeTo, which TransformToAncestor expresses in the coordinates of source.RootVisual. The method subtracts one from the other and returns the difference. The subtraction only makes sense if both points use the same unit, and nothing in the method ensures that they do.

They do not in general. ScreenToClient only shifts the origin from the screen to the client area, so its result is still in device pixels. Visual coordinates in WPF are device-independent units of 1/96 inch. At 100% scaling one pixel is one unit and the mismatch cannot be seen. At any other scale the cursor is too large or too small by the scale factor, while the view's origin is correct.

The comment in the method has a handy example: a view at (20, 40) and a cursor at client (100, 90) give (80, 50). At 150% the same physical spot is client pixel (150, 135). The present lines compute 150 - 20 and 135 - 40 and return (130, 95). With the cursor exactly on the view's top-left corner at that scale, the pixel is (30, 60), and the present result is (10, 20) where it should be (0, 0). The error is therefore not a constant that a caller could subtract; it depends on how far the cursor is from the client corner.

The missing step is a conversion from device pixels to WPF units between ScreenToClient and the subtraction. The HwndSource that the method already obtains can supply it through CompositionTarget.TransformFromDevice. For the first example that matrix turns (150, 135) into (100, 90), and subtracting the origin gives (80, 50). For the second it turns (30, 60) into (20, 40), and the result is (0, 0). At 100% the matrix is the identity, so the old and new results are equal. I read the matrix on every call instead of keeping it, because the scale belongs to the window and can change when the window moves to another monitor in a process that is aware of that.

The obvious shortcut is to call PointFromScreen, as GetMousePosition does, since it handles the display scale already. I decide against it because the two methods answer different questions. PointFromScreen includes the transforms of relativeTo, as the comment there says, so it yields a point in the view's own coordinates. The scroll view variant yields a distance from the view's origin measured in root units. With the view at (20, 40) zoomed to twice its size and the cursor at (100, 90) in units, PointFromScreen gives (40, 25), whereas the subtraction gives (80, 50). Switching would repair the display scale and quietly change the answer for every zoomed view. I would rather fix the unit alone and state the difference in the method's documentation.

To keep the units from getting mixed again, I want the conversion to live in one place. A private GetCursorClientPosition takes the HwndSource and returns a Point that is already in WPF units, so no raw pixel value reaches the subtraction. Reading the cursor moves into GetCursorScreenPosition, which both public methods can use, and Win32Point gains a ToPoint that changes the type but not the unit. Adding a method to the struct does not affect its field layout, so the two user32 calls still receive the same two integers.

GetMousePosition then changes only in shape: it still passes the screen pixels to PointFromScreen, which is what that call expects. That matters, because the list view drag and drop manager uses it for its start point, its drag distance and its hit test, and the main UI uses it for a target element. Applying the device conversion there as well would scale the point twice, so it must stay out of that path. The class documentation is a good place to record which side uses which unit.

Failure behaviour stays alike. A visual without a presentation source still leads to a null source, and the first use of source.Handle still throws, only now inside the helper. The signatures of both public methods are the same. What a caller of the scroll view method notices is a different number on a scaled display. If some caller already compensates for the scale by itself, it would now correct twice, so that still has to be checked, although I think it unlikely.

A test should pin down the two 150% examples above and the unchanged (80, 50) at 100%. Because the methods read the real cursor, the practical check is probably a window on a scaled display: for a view without any transform of its own, both public methods should agree to within rounding. A second check with a zoomed view should show them differing by the zoom factor, which protects the distinction that I am deliberately keeping.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// マウス位置の取得
 	/// </summary>
+	/// <remarks>
+	/// Win32APIの座標はデバイスピクセル、WPFの座標はデバイス非依存単位(1/96インチ)。
+	/// 公開メソッドの戻り値はWPF側の単位とする。
+	/// </remarks>
 	public class MouseUtilities
 	{
         /// <summary>
@@ -24,6 +28,15 @@
             /// Y座標
             /// </summary>
 			public Int32 Y;
+
+            /// <summary>
+            /// WPFのPointに変換（単位はデバイスピクセルのまま）
+            /// </summary>
+            /// <returns></returns>
+            public Point ToPoint()
+            {
+                return new Point(X, Y);
+            }
         };
         /// <summary>
         /// Windows32API カーソル座標の取得
@@ -43,42 +56,64 @@
         private static extern bool ScreenToClient(IntPtr hwnd, ref Win32Point pt);
 
         /// <summary>
+        /// カーソルのスクリーン座標を取得（デバイスピクセル）
+        /// </summary>
+        /// <returns></returns>
+        private static Win32Point GetCursorScreenPosition()
+        {
+            Win32Point mouse = new Win32Point();
+            GetCursorPos(ref mouse);
+            return mouse;
+        }
+
+        /// <summary>
+        /// カーソルのクライアント座標を取得（デバイス非依存単位）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Point GetCursorClientPosition(HwndSource source)
+        {
+            Win32Point mouse = GetCursorScreenPosition();
+            //スクリーン上の座標をクライアント上に変換
+            ScreenToClient(source.Handle, ref mouse);
+            // ScreenToClient only moves the origin, so the point is still in device pixels here.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return fromDevice.Transform(mouse.ToPoint());
+        }
+
+        /// <summary>
         /// マウス位置を取得
         /// </summary>
         /// <param name="relativeTo"></param>
 		/// <returns></returns>
 		public static Point GetMousePosition(Visual relativeTo)
 		{
-			Win32Point mouse;
-			mouse = new Win32Point();
-			GetCursorPos(ref mouse);
+			Win32Point mouse = GetCursorScreenPosition();
 			// GetCursorPos gives screen pixels, and PointFromScreen maps them into relativeTo,
 			// including its transforms. relativeTo must be connected to a PresentationSource, or
 			// this throws.
-			return relativeTo.PointFromScreen(new Point(mouse.X, mouse.Y));
+			return relativeTo.PointFromScreen(mouse.ToPoint());
 			
 		}
 
         /// <summary>
         /// ScrollView内でのマウス位置を取得
+        /// （relativeToの原点からの距離。relativeTo自身の拡大縮小は反映しない）
         /// </summary>
         /// <param name="relativeTo"></param>
 		/// <returns></returns>
         public static Point GetMousePositionForScrollView(Visual relativeTo)
         {
-
-            Win32Point mouse;
-            mouse = new Win32Point();
-            //マウスのスクリーン上の座標取得
-            GetCursorPos(ref mouse);
-            //スクリーン上の座標をクライアント上に変換
             HwndSource source = (HwndSource)PresentationSource.FromVisual((Visual)relativeTo);
-            ScreenToClient(source.Handle, ref mouse);
+            //マウスのクライアント上の座標取得
+            Point mouse = GetCursorClientPosition(source);
 
             //ビューのクライアント上の座標
             GeneralTransform gt = relativeTo.TransformToAncestor(source.RootVisual);
-            // This is the origin of relativeTo in root coordinates. E.g. with the view at (20, 40)
-            // and the cursor at client (100, 90), the result is (80, 50).
+            // This is the origin of relativeTo in root coordinates, in the same units as mouse.
+            // E.g. with the view at (20, 40) and the cursor at client (100, 90), the result is
+            // (80, 50). At 150% scaling that cursor is at client pixel (150, 135), and the result
+            // is the same.
             Point po = gt.Transform(new Point(0.0, 0.0));
 
 			return new Point(mouse.X - po.X, mouse.Y - po.Y);
